The overflow line dialog changes the caller's line before anyone saves. Opening it for new goods already sets the quantity on the line that was handed in, and whatever is typed for a line on the slip lands on that line at once. If the dialog is then left without saving, or a save is refused, the slip or goods picker keeps the unwanted values, and the amount no longer matches. The caller's line should change only on a successful save. Saving and deleting must still hand back the very line the caller passed, and a deleted line should arrive with its values as they were when the dialog opened.

The dialog has no working state of its own. When it is opened with a Query_ZhangIn from the slip, InitializeAsync assigns that object straight to InZhangInfo, and when it is opened with an AddZhangSpilloverInitParameter it assigns add.zhangIn in the same way. InZhangInfo is therefore not a draft of the line, it is the line, and the input fields probably bind to its properties. Every keystroke that reaches InZhangInfo reaches the slip or the picker as well.

On the add path this does not even need typing. Right after taking add.zhangIn the code sets 数量 to 1 on it, and if the stock record is not empty, that record's own values are then probably laid over the line too. All of this happens on opening, before the user has agreed to anything. The stock-record chooser builds its parameter from a zhangIn it holds on to, so choosing one record, backing out and choosing another probably hands the same object in twice. The comment says an empty record leaves the goods' own price, batch and expiry, but on the second visit those may no longer be the goods' own.

On the slip path, take a line with 数量 5, 进价 10 and 金额 50. The user types -1 as 进价 and presses save. The check refuses it with 进价不能小于零 and returns before 金额 is computed. If the user now leaves the dialog, the slip's line holds 数量 5, 进价 -1 and 金额 50: a price that was just refused, next to an amount that belongs to the old one. Leaving without pressing save at all has the same effect for any typed value, valid or not.

The cure is to let InZhangInfo be a copy and to keep the caller's object beside it, untouched, until the save has passed its checks. With the same example, -1 goes into the copy, the save is refused, and the slip's line still reads 5, 10 and 50. If the user instead types 8 as 数量, 金额 becomes 80 on the copy, the values are carried over to the caller's line, and the message goes out with 8, 10 and 80, which is what the slip gets today.

The other route would be to remember the opening values and put them back when the dialog is left. That needs a reliable moment for leaving, and the calls to CloseDialog here belong to save and delete. A dismissal by the back button or a tap outside probably never passes through this class. Restoring on a refused save alone would also wipe what the user typed just when they want to correct it. With a copy, leaving needs no handling whatsoever, and a refused entry stays on screen to be mended.

Identity matters as much as values. EditSpilloverViewModel subscribes to DeleteZhangSpillover, and a subscriber that removes the line from a list most likely does so by reference. If I sent the copy, such a removal would quietly find nothing. The same holds for the save message, where the slip may assume its own object has been updated. So all three messages carrying a line, SaveZhangSpillover, DeleteZhangSpillover and SaveZhangInToChooseGoods, have to send the object that was handed in. AddGoodsToCar sends null and stays as it is.

Deleting deserves a separate thought. Today, if the user changes 数量 from 5 to 8 and then presses delete, the message carries a line with 8 and a 金额 still at 50. From now on it carries the line as it stood on opening, 5 and 50. That is a visible difference for the subscriber, but a sound one: anything it subtracts from a total was added with the old figures.

For the copying itself I go over the public instance properties of Query_ZhangIn by reflection, taking those that can be read and written and skipping indexers. Naming the fields by hand would be shorter to read, but the line surely has more properties than this dialog sets, and one that was forgotten would show up blank in the dialog or be lost on the way back. The copy is shallow, which suffices as long as the dialog only replaces values and does not change a nested object. The cost of one pass over the properties on opening and one on saving is negligible for a dialog.

Two assumptions about Query_ZhangIn still have to be checked. It needs a public parameterless constructor, which a data record of this sort probably has. Its setters should also be plain, or at most raise a change notification; if setting 数量 recomputed other properties, the order of copying would begin to matter. The copy is filled completely before it is assigned to InZhangInfo, so bindings never meet a half-filled line.

A test should open the dialog on a line of 5, 10 and 50, change the price to -1, try to save, and assert that the original still holds all three values and no message went out. A second should save a valid change and assert that the object received is the same reference as the one passed in, with the new 金额. A third should delete after typing and expect the same reference with its old values. For the add path, opening alone must leave 数量 on the passed line unchanged, while the dialog shows 1.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Business;
@@ -12,6 +13,8 @@
     /// goods picker or the stock-record chooser) it sends the new line to the cart
     /// ("SaveZhangInToChooseGoods", "AddGoodsToCar");
     /// given a Query_ZhangIn (from the slip) it sends "SaveZhangSpillover" or "DeleteZhangSpillover".
+    /// The dialog works on a copy: the caller's line takes the new values only when they are saved,
+    /// and it is always the caller's own line that is sent back.
     /// </summary>
     public class EditZhangSpilloverViewModel : ViewModelBase
     {
@@ -22,6 +25,9 @@
             public NowLib_Query nowLib { get; set; }
         }
 
+        /// <summary>The line as the caller handed it in, untouched until a save succeeds.</summary>
+        private Query_ZhangIn _CallerLine;
+        /// <summary>The copy of that line which the dialog shows and changes.</summary>
         private Query_ZhangIn _InZhangInfo;
         private bool _IsModification;
 
@@ -33,7 +39,7 @@
         public ICommand SaveZhangIn_Command => new Command(async () => await SaveZhangInAsync());
         public ICommand DeleteZhangIn_Command => new Command(async () =>
         {
-            MessagingCenter.Send<EditZhangSpilloverViewModel, Query_ZhangIn>(this, "DeleteZhangSpillover", InZhangInfo);
+            MessagingCenter.Send<EditZhangSpilloverViewModel, Query_ZhangIn>(this, "DeleteZhangSpillover", _CallerLine);
             await Service_界面跳转.CloseDialog();
         });
 
@@ -42,11 +48,11 @@
             if (navigationData is Query_ZhangIn zhang)
             {
                 IsModification = true;
-                InZhangInfo = zhang;
+                BeginEdit(zhang);
             }
             else if (navigationData is AddZhangSpilloverInitParameter add)
             {
-                InZhangInfo = add.zhangIn;
+                BeginEdit(add.zhangIn);
                 InZhangInfo.数量 = 1;
                 // An empty record (no stock yet) leaves the goods' own price, batch and expiry.
                 if (add.nowLib != null && add.nowLib.有效期 != default)
@@ -57,6 +63,27 @@
                     InZhangInfo.帐供应商ID = add.nowLib.供应商ID;
                     InZhangInfo.供应商 = add.nowLib.供应商名称;
                     InZhangInfo.仓库名称 = add.nowLib.仓库名称;
+                }
+            }
+        }
+
+        /// <summary>Shows a copy of the caller's line, so that leaving the dialog unsaved changes nothing.</summary>
+        private void BeginEdit(Query_ZhangIn line)
+        {
+            _CallerLine = line;
+            Query_ZhangIn copy = new Query_ZhangIn();
+            CopyValues(line, copy);
+            InZhangInfo = copy;
+        }
+
+        /// <summary>Carries over every property that can be read and written.</summary>
+        private static void CopyValues(Query_ZhangIn source, Query_ZhangIn target)
+        {
+            foreach (PropertyInfo property in typeof(Query_ZhangIn).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0)
+                {
+                    property.SetValue(target, property.GetValue(source));
                 }
             }
         }
@@ -74,13 +101,15 @@
                 return;
             }
             InZhangInfo.金额 = InZhangInfo.数量 * InZhangInfo.进价;
+            // Only now, with the checks passed, does the caller's line change.
+            CopyValues(InZhangInfo, _CallerLine);
             if (IsModification)
             {
-                MessagingCenter.Send<EditZhangSpilloverViewModel, Query_ZhangIn>(this, "SaveZhangSpillover", InZhangInfo);
+                MessagingCenter.Send<EditZhangSpilloverViewModel, Query_ZhangIn>(this, "SaveZhangSpillover", _CallerLine);
             }
             else
             {
-                MessagingCenter.Send<EditZhangSpilloverViewModel, Query_ZhangIn>(this, "SaveZhangInToChooseGoods", InZhangInfo);
+                MessagingCenter.Send<EditZhangSpilloverViewModel, Query_ZhangIn>(this, "SaveZhangInToChooseGoods", _CallerLine);
                 MessagingCenter.Send<EditZhangSpilloverViewModel, ImageSource>(this, "AddGoodsToCar", null);
             }
             await Service_界面跳转.CloseDialog();
